Unlocking a store avatar swaps the padlock for the avatar art and drops the price label and coin all in one frame. A purchase, which is the moment the store exists for, feels abrupt. Unlocking a locked avatar 0 also throws, because that tile never got price parts to remove.

I'd like an optional animated unlock: the padlock briefly swells and shrinks away, the price and coin fade out, and the art grows into its tile size. A plain unlock should still swap instantly. A shake must not start in the middle of the reveal, and unlocking any locked tile, including avatar 0, should work.

Today `Unlock()` does three things in one frame once it passes the `IsUnlocked` check. It calls `_coin.RemoveFromParent()` and `_priceLabel.RemoveFromParent()`, then calls `SetAvatarSprite()`. That last call replaces the padlock frame on `_avatar` with the avatar art and sets the tile scale. Nothing on screen marks the change. For the moment a player spends coins, that is the weakest feedback the tile could give. The tile already has one bit of motion, the shake from `RunShakeAction`, so a reveal animation fits how the class already uses actions.

There is also a latent crash in the same method. `LoadSprites` returns early for `_avatarId == 0`, so a locked avatar 0 never gets `_coin` or `_priceLabel`. `Unlock()` calls `RemoveFromParent()` on both without checking, so unlocking that tile throws a null reference. The store builds `new StoreAvatar(i, isUnlocked)` for every index, including 0. Avatar 0 is probably always unlocked in practice, but the class shouldn't rely on that. Since I'm reshaping how the price parts go away, I'll route their removal through one helper that skips missing parts.

I'll keep the existing call working exactly as it does now. `Unlock` gets an optional `animated` parameter that defaults to false, so any caller writing `Unlock()` still gets the instant swap. That path now goes through the null-tolerant `RemovePriceParts` and then `SetAvatarSprite()`, in the same order as before. The instant swap needs no other behaviour change.

The animated path sets `IsUnlocked = true` right away, before any animation runs. That matters because store logic reading `IsUnlocked` during the reveal should already see a bought avatar. It also keeps the early return meaningful: a second `Unlock(true)` during the reveal does nothing and cannot start a second reveal.

The reveal has three parts. First, the padlock scales to 1.2 times its current scale over `PadlockPopTime` (0.1 s), then down to zero over another 0.1 s. A `CCCallFunc` then runs `GrowAvatarIntoPlace`. That method calls `SetAvatarSprite()`, reads the `ScaleX` and `ScaleY` it just set, sets both to zero, and runs a `CCScaleTo` back to those targets over `AvatarGrowTime` (0.25 s).

I let `SetAvatarSprite` stay the only place that knows the target scales. The ids 8, 9 and 13 have special widths, heights and anchor points, and duplicating that switch would mean two places to keep in step. Reading the scales back after it runs keeps the per-id sizing in one place.

Meanwhile the price parts fade out in parallel. `FadeOutPriceParts` runs a `CCFadeOut` over 0.2 s followed by a `CCCallFunc` that removes the part from its parent. Null parts are skipped there too.

One alternative would be to build the whole reveal as one sequence with the grow step included. That doesn't work. The grow step's target scales are only known after the frame swap, because `SetAvatarSprite` computes them from the new frame's `ContentSize`, and a `CCScaleTo` has to be given its targets when it is built. So the grow action is created inside the callback.

Both the pop sequence and the grow action carry the same tag, `RevealActionTag = 2`. That lets me expose `IsRevealing` as a single `GetActionState` lookup. For the instant between the callback starting the grow and the pop sequence finishing, both tagged actions exist, so the lookup never sees a gap.

The shake already uses tag 1 through the literal in the `CCRepeat` initializer and in `RunShakeAction`. I'll name that `ShakeActionTag` so the two tags sit side by side and can't be reused by accident. `RunShakeAction` then refuses to start while `IsRevealing` is true, in addition to its existing check against overlapping shakes. A sideways shake during the reveal wouldn't break anything, since the moves are relative and net to zero. But a tap on a tile that is mid-purchase shouldn't wobble it. I'm not stopping a shake that is already running when the reveal starts, for the same reason: it finishes back at its start position on its own.

One more edge case is a tile that isn't on a running scene. Actions on a node that isn't running probably don't advance until it enters one, so an animated unlock there could leave the padlock showing. I'll check the node's `IsRunning` and fall back to the instant swap when it is false. A caller that asks for animation on an off-screen tile still ends up with the right art.

Two examples. Take id 3, locked. Today `LoadSprites` computes the price as (3 − 1) × 100 = 200, so the label reads "200". `Unlock()` removes the label and coin and shows the frame matching "orange_4", because (3 + 1) % 2 is 0. The art is scaled to 216 divided by its content width and height, all in one frame. With `Unlock(true)` on a running tile, the label and coin fade over 0.2 s and the padlock goes from scale 1 to 1.2 to 0 over 0.2 s. The same "orange_4" art then grows from 0 to the same default scale over 0.25 s, so the tile reaches its final look about 0.45 s after the call, with `IsUnlocked` true from the start.

For id 0 created locked, `Unlock()` today throws at `_coin.RemoveFromParent()`. Under the new code both the instant and animated paths skip the missing parts and show the "blue_1" art.

Nothing else has to change. The one test that touches this class takes `Children.First()` of the last tile as the padlock. `_avatar` is still the first child added, and nothing new is added before it, so that still holds. The price parts are still children until their fade finishes, and they are never re-added. The file header and the comment by the shake's tag describe the old one-step unlock and the tag-1 literal, so both need updating.

A test should pin down several things. After `Unlock(true)` on a running locked tile, `IsUnlocked` is true immediately and `IsRevealing` is true. `RunShakeAction` during the reveal starts no shake-tagged action. Once the reveal finishes, `_avatar`'s scale matches what an instant unlock of the same id produces. `Unlock()` on a locked avatar 0 no longer throws, and `Unlock(true)` on a tile that isn't running leaves the price parts gone and the art showing at once.

@@ -1,8 +1,10 @@
 /*
  * Builds a store tile for one avatar. Unlocked tiles show the avatar art scaled to the 216×216
  * tile, and locked ones show a padlock with a price label and coin icon. Unlock swaps the padlock
- * for the art and removes the price parts. RunShakeAction plays a short sideways shake, built on
- * first use, that doesn't stack on itself. Avatar 0 gets no price or shake.
+ * for the art and removes the price parts, either at once or, when asked for, with a short reveal
+ * where the padlock pops, the price parts fade and the art grows into place. RunShakeAction plays
+ * a short sideways shake, built on first use, that doesn't stack on itself or on the reveal.
+ * Avatar 0 gets no price or shake.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,26 @@
         public const int AvatarWidth = 216;
 
         private Lazy<CCAction> _shakeAction;
+
+        // Tags for actions run on the avatar sprite, so the shake and the unlock reveal can be
+        // told apart and neither starts on top of the other.
+        private const int ShakeActionTag = 1;
+        private const int RevealActionTag = 2;
+
+        // Unlock reveal timing in seconds: the padlock swells and shrinks away, the price parts
+        // fade, then the art grows from nothing to its tile size.
+        private const float PadlockPopTime = 0.1f;
+        private const float PadlockPopScale = 1.2f;
+        private const float PriceFadeTime = 0.2f;
+        private const float AvatarGrowTime = 0.25f;
+
+        /// <summary>
+        /// True while the animated unlock reveal is still playing.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _avatar.GetActionState(RevealActionTag) != null; }
+        }
 
         public StoreAvatar(int avatarId, bool isUnlocked = false)
         {
@@ -93,10 +115,10 @@
                     new CCMoveBy(shakeTime, new CCPoint(-2 * shakeDisplacement, 0)),
                     new CCMoveBy(shakeTime, new CCPoint(shakeDisplacement, 0)));
 
-                // Tag 1 is what RunShakeAction checks to avoid overlapping shakes.
+                // ShakeActionTag is what RunShakeAction checks to avoid overlapping shakes.
                 return new CCRepeat(sequence, maxShakes)
                 {
-                    Tag = 1
+                    Tag = ShakeActionTag
                 };
             });
         }
@@ -143,24 +165,86 @@
             _avatar.BlendFunc = CCBlendFunc.NonPremultiplied;
         }
 
-        public void Unlock()
-        {
-            // Calls after the first do nothing. The first removes the price parts and loads the
-            // avatar art over the padlock.
+        /// <summary>
+        /// Unlocks the tile. By default the padlock is swapped for the art at once. With animated
+        /// set and the tile on a running scene, the padlock pops, the price parts fade out and the
+        /// art grows into place instead.
+        /// </summary>
+        public void Unlock(bool animated = false)
+        {
+            // Calls after the first do nothing, even while a reveal from the first is playing.
             if (IsUnlocked) return;
 
             IsUnlocked = true;
-            _coin.RemoveFromParent();
-            _priceLabel.RemoveFromParent();
-
+
+            // A tile that isn't running would not play the reveal, so it gets the instant swap.
+            if (!animated || !IsRunning)
+            {
+                RemovePriceParts();
+                SetAvatarSprite();
+                return;
+            }
+
+            FadeOutPriceParts();
+
+            var startScaleX = _avatar.ScaleX;
+            var startScaleY = _avatar.ScaleY;
+
+            _avatar.RunAction(new CCSequence(
+                new CCScaleTo(PadlockPopTime, startScaleX * PadlockPopScale, startScaleY * PadlockPopScale),
+                new CCScaleTo(PadlockPopTime, 0f),
+                new CCCallFunc(GrowAvatarIntoPlace))
+            {
+                Tag = RevealActionTag
+            });
+        }
+
+        public void RunShakeAction()
+        {
+            // The tag lookups keep a second shake from starting while one is running, and keep a
+            // shake from starting during the unlock reveal.
+            if (_avatar.GetActionState(ShakeActionTag) == null && !IsRevealing)
+                _avatar.RunAction(_shakeAction.Value);
+        }
+
+        private void GrowAvatarIntoPlace()
+        {
             SetAvatarSprite();
-        }
-
-        public void RunShakeAction()
-        {
-            // The tag-1 lookup keeps a second shake from starting while one is running.
-            if (_avatar.GetActionState(1) == null)
-                _avatar.RunAction(_shakeAction.Value);
+
+            // SetAvatarSprite leaves the art at its tile scale; start it from nothing and grow it
+            // back to that scale.
+            var targetScaleX = _avatar.ScaleX;
+            var targetScaleY = _avatar.ScaleY;
+            _avatar.ScaleX = 0f;
+            _avatar.ScaleY = 0f;
+
+            _avatar.RunAction(new CCScaleTo(AvatarGrowTime, targetScaleX, targetScaleY)
+            {
+                Tag = RevealActionTag
+            });
+        }
+
+        private void RemovePriceParts()
+        {
+            // Avatar 0 never gets price parts, so there may be nothing to remove.
+            if (_coin != null)
+                _coin.RemoveFromParent();
+            if (_priceLabel != null)
+                _priceLabel.RemoveFromParent();
+        }
+
+        private void FadeOutPriceParts()
+        {
+            foreach (var pricePart in new CCNode[] { _coin, _priceLabel })
+            {
+                if (pricePart == null)
+                    continue;
+
+                var part = pricePart;
+                part.RunAction(new CCSequence(
+                    new CCFadeOut(PriceFadeTime),
+                    new CCCallFunc(() => part.RemoveFromParent())));
+            }
         }
     }
 }
